When a skill row is wider than its panel, the panel always opens at the left-most position, even if the skill selected by default sits further right. The player then sees stats and a preview for a button that is off screen. Tapping a button that is cut off at the edge also leaves it cut off. The selected skill's button should be fully in view when the panel opens and after each selection, with the row moving smoothly when the player picks. Rows that fit, and selections already visible from the left, should look as they do now.

The row and the selection are handled separately today. OnEnable picks a default skill once isInitialized is true, then puts scrollContent at zero whenever scrolling is enabled. Its comment says this is deliberate: skills start at the left-most position on every opening. Nothing in that step asks where the selected button lies, so the reset and the selection can contradict each other.

For a panel whose default is the first button, that is harmless. WeaponsPanelHandler, however, overrides selectDefaultSkill and tests isSkillEquipped on the buttons, so its default is probably the equipped weapon wherever it stands in the row. For a player who equips something late in the row, every opening shows details for a button they have to go looking for.

The same gap exists after a tap. onSkillSelected stores the skill and calls refresh, and neither line moves the row. A button half hidden at the edge can be tapped and stays half hidden, although it is now the one the whole panel describes.

Take a concrete row: padding 20 and 20, eight buttons 200 wide, spacing 10. Awake computes 40 + 1600 + 70 = 1710 for the content. In a viewport 1000 wide that scrolls. If the seventh button, index 6, is the default, it spans 1280 to 1480 in the content. OnEnable leaves x at 0, the window covers 0 to 1000, and the button is entirely outside it. With the new rule the window starts at 1480 + 40 - 1000 = 520, so x becomes -520 and the button shows at 760 to 960 of the viewport, with 30 units of the next button peeking in.

I want the smallest movement that shows the whole button, not centering. Centering would shift the row on nearly every tap, even for buttons in plain sight, and it would also change openings that are fine today. Starting from zero and moving only when the button overhangs an edge keeps the left-most start whenever the default is visible from there. That is why OnEnable still resets to zero first and only then reveals the selection.

From x = -520, tapping index 2 is a good second example. That button spans 440 to 640 while the window starts at 520, so 80 units are cut off. Today x stays at -520. The new target puts the window at 440 - 40 = 400, so x slides to -400. Clamping matters at the ends: index 7 ends at 1690, which would ask for 730, but the content only allows 1710 - 1000 = 710, so x stops at -710 and no empty space appears past the last button.

For the button edges I reuse the arithmetic Awake already uses for the content width: left padding, then one button width plus one spacing per index. Reading each button's own anchoredPosition would depend on its pivot and on the layout group having run, while the formula depends on neither. That means Awake has to keep the layout group and the button width in fields rather than in locals. The resulting width stays the same, since the terms are the same. ScrollRect's normalized position would be another way to place the row, but it needs converting back and forth from content units and gains nothing, because this class already positions scrollContent directly.

The first opening needs care. delayedInit waits for the end of the frame because the rect widths are not reliable before then, so the first reveal belongs there, in the branch where the row does not fit. Start may not have run by that point if the panel is activated late in a frame, and then selectedSkill would still be null. So that branch waits until isInitialized is set before it reveals anything. Rows that fit still take the centering branch unchanged, and isScrollDisabled keeps every later reveal away from them.

Opening should jump and tapping should slide. A row that visibly travels each time the panel opens would be a distraction, whereas a jump under the player's finger is disorienting. On reopening, the default selection probably passes through onSkillSelected and starts a slide, but OnEnable then resets the row and does the immediate reveal, which stops any slide in progress first. The slide only reads the position before its first yield, so no stray movement is left over. On the very first selection isInitialized is still false, so onSkillSelected does not move the row at all.

The slide also has to get along with ScrollRect. Leftover inertia would push the content away from the target, so I call StopMovement before computing it. If the player starts dragging while the row is sliding, the coroutine should give way rather than fight the finger. It remembers the x it wrote last, and if the content is elsewhere on the next frame, something else moved it and the slide ends. I use unscaled time so that the row still moves if the game runs with its time scale at zero while a menu is open.

Finding the button for a skill is what GetSkillButton already does with its loop. The reveal needs the index rather than the GameObject, so I move the search into one private lookup and let GetSkillButton use it. It still compares by reference, still returns the first match, and still returns null when the skill is not in the panel. TutorialGearUpgrade calls it to find a button, so that contract has to hold.

The margin and the slide duration become serialized values with defaults of 40 and 0.2 seconds, because each panel may want its own feel, and a duration of 0 makes taps move the row at once. One limit remains: in a viewport narrower than a button plus the margin, the reveal cannot show everything. Such a panel would hardly be usable anyway, so I do not add a special case for it.

What callers would notice is limited to the row position. A wide panel whose default lies off screen no longer opens at the far left, and a selection can move the row. Subclasses that override OnEnable and call the base, as WeaponsPanelHandler and PassiveSkillsPanelHandler do, get the new behaviour without changes. If one of them selects again after the base call, the row would slide rather than jump, which is acceptable.

Tests should pin the positions with the row above: the first button as default gives x = 0, index 6 gives -520, index 7 gives -710, and a tap on index 2 from -520 ends at -400. A tap on a fully visible button should leave x alone. A row of three such buttons, 660 wide, should keep its centered position after any selection. A drag during a slide should leave the row where the player puts it, and GetSkillButton should still return null for an unknown skill.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal list of skill buttons and shows the selected skill's stats, description, 3D
  * preview, upgrade state and unlock requirements. Awake clones one button per skill and sizes the
- * scroll content. delayedInit then turns scrolling off and centers the row when it fits. refresh
- * redraws everything for selectedSkill; it runs after a selection, an unlock, or an upgrade made
- * through SkillUpgradePopup. Subclasses can override isSkillEquipped and the lifecycle methods.
+ * scroll content. delayedInit then turns scrolling off and centers the row when it fits. A longer
+ * row is moved so that the selected skill's button is in view, on opening and after each selection.
+ * refresh redraws everything for selectedSkill; it runs after a selection, an unlock, or an upgrade
+ * made through SkillUpgradePopup. Subclasses can override isSkillEquipped and the lifecycle methods.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +39,18 @@
 	protected bool isInitialized;
 	private bool isScrollDisabled = false;
 
+	// Space kept between a revealed button and the edge of the view, so that a part of the next
+	// button hints at more skills.
+	[SerializeField]
+	private float revealMargin = 40f;
+	// Seconds the row takes to slide to a button the player picked. 0 moves it at once.
+	[SerializeField]
+	private float revealDuration = 0.2f;
+
+	private HorizontalLayoutGroup skillRowLayout;
+	private float skillButtonWidth;
+	private Coroutine slideRoutine;
+
 	protected virtual void Awake()
 	{
 		// Skills are ordered by their level requirement, so buttons appear from earliest to latest
@@ -73,14 +86,15 @@
 				);
 		}
 		
-		RectTransform skillButtons = ButtonTemplate.GetComponent<RectTransform>();
-		HorizontalLayoutGroup skillParams = (HorizontalLayoutGroup)ButtonTemplate.transform.parent.GetComponent<HorizontalLayoutGroup>();
+		// Both are kept because getRevealPosition works out the button edges from them.
+		this.skillRowLayout = this.scrollContent.GetComponent<HorizontalLayoutGroup>();
+		this.skillButtonWidth = ButtonTemplate.GetComponent<RectTransform>().sizeDelta.x;
 		// The content width is the horizontal padding, plus every button's width, plus the spacing
 		// between them. For example, padding 20+20, three 200-wide buttons and spacing 10 give 40
 		// + 600 + 20 = 660.
-		float responLenght = skillParams.padding.left + skillParams.padding.right;
-		responLenght += DisplayedSkills.Count * skillButtons.sizeDelta.x;
-		responLenght += (DisplayedSkills.Count - 1) * skillParams.spacing;
+		float responLenght = this.skillRowLayout.padding.left + this.skillRowLayout.padding.right;
+		responLenght += DisplayedSkills.Count * this.skillButtonWidth;
+		responLenght += (DisplayedSkills.Count - 1) * this.skillRowLayout.spacing;
 		scrollContent.sizeDelta = new Vector2(responLenght, scrollContent.sizeDelta.y);
 
 		StartCoroutine(delayedInit());
@@ -104,6 +118,15 @@
 			float xCenterOffset = (scrollContainerRec.rect.width - this.scrollContent.rect.width) * 0.5f;
 			this.scrollContent.anchoredPosition = new Vector3(xCenterOffset, 0f, 0f);
 		}
+		else
+		{
+			// Start makes the first selection and may run only in the next frame.
+			while (!this.isInitialized)
+			{
+				yield return null;
+			}
+			this.revealSelectedButton(false);
+		}
 	}
 
 	protected virtual void Start()
@@ -120,6 +143,12 @@
 	{
 		this.selectedSkill = skill;
 		this.refresh();
+
+		// The very first selection is revealed by delayedInit, once the widths are known.
+		if (this.isInitialized)
+		{
+			this.revealSelectedButton(true);
+		}
 	}
 
 	protected virtual void OnEnable()
@@ -129,9 +158,15 @@
 			this.selectDefaultSkill();
 		}
 		//Makes sure skills start at the left-most position each time a panel is opened, unless the skills list is not a scrolling list
+		//or the selected skill would be out of view there. The row then moves just far enough to show it
 		if (!isScrollDisabled)
 		{
 			scrollContent.anchoredPosition = new Vector3(0f,0f,0f);
+
+			if (this.isInitialized)
+			{
+				this.revealSelectedButton(false);
+			}
 		}
 	}
 
@@ -285,14 +320,107 @@
 	/// </summary>
 	public GameObject GetSkillButton(Skill skill)
 	{
+		int index = this.getSkillButtonIndex(skill);
+		return index >= 0 ? this.skillButtonHandlers[index].gameObject : null;
+	}
+
+	private int getSkillButtonIndex(Skill skill)
+	{
 		for (int i = 0; i < this.skillButtonHandlers.Count; i++)
 		{
 			if (this.skillButtonHandlers[i].GetSkill() == skill)
 			{
-				return this.skillButtonHandlers[i].gameObject;
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves a scrolling row just far enough to show the selected skill's whole button. Does
+	/// nothing when the row fits the panel or the button is already in view.
+	/// </summary>
+	private void revealSelectedButton(bool animate)
+	{
+		int index = this.getSkillButtonIndex(this.selectedSkill);
+		if (isScrollDisabled || index < 0)
+		{
+			return;
+		}
+
+		// An earlier slide or leftover scroll inertia would carry the row away from the target.
+		if (this.slideRoutine != null)
+		{
+			StopCoroutine(this.slideRoutine);
+			this.slideRoutine = null;
+		}
+		this.GetComponentInChildren<ScrollRect>().StopMovement();
+
+		float currentX = this.scrollContent.anchoredPosition.x;
+		float targetX = this.getRevealPosition(index, currentX);
+
+		if (Mathf.Approximately(currentX, targetX))
+		{
+			return;
+		}
+
+		if (animate && this.revealDuration > 0f)
+		{
+			this.slideRoutine = StartCoroutine(slideRowTo(targetX));
+		}
+		else
+		{
+			this.setRowPosition(targetX);
+		}
+	}
+
+	private float getRevealPosition(int index, float currentX)
+	{
+		float viewWidth = this.scrollContent.parent.GetComponent<RectTransform>().rect.width;
+		float buttonLeft = this.skillRowLayout.padding.left + index * (this.skillButtonWidth + this.skillRowLayout.spacing);
+		float buttonRight = buttonLeft + this.skillButtonWidth;
+
+		// The content moves left as the row scrolls right, so the view starts at -x. For example,
+		// a button ending at 1480 in a 1000-wide view with margin 40 gives 520, i.e. x = -520.
+		float viewLeft = -currentX;
+		if (buttonLeft < viewLeft)
+		{
+			viewLeft = buttonLeft - this.revealMargin;
+		}
+		else if (buttonRight > viewLeft + viewWidth)
+		{
+			viewLeft = buttonRight + this.revealMargin - viewWidth;
+		}
+
+		float maxViewLeft = Mathf.Max(0f, this.scrollContent.rect.width - viewWidth);
+		return -Mathf.Clamp(viewLeft, 0f, maxViewLeft);
+	}
+
+	private IEnumerator slideRowTo(float targetX)
+	{
+		float startX = this.scrollContent.anchoredPosition.x;
+		float lastX = startX;
+		float elapsed = 0f;
+
+		while (elapsed < this.revealDuration)
+		{
+			yield return null;
+
+			// Something else moved the row, most likely the player's drag, which wins.
+			if (!Mathf.Approximately(this.scrollContent.anchoredPosition.x, lastX))
+			{
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			this.setRowPosition(Mathf.SmoothStep(startX, targetX, elapsed / this.revealDuration));
+			lastX = this.scrollContent.anchoredPosition.x;
+		}
+	}
+
+	private void setRowPosition(float x)
+	{
+		this.scrollContent.anchoredPosition = new Vector2(x, this.scrollContent.anchoredPosition.y);
 	}
 
 	public void UnlockSkillClicked()
